The derived signal page lists every plugin that the bridge accepts, grouped by category, and the only way to find one is to scroll. With many plugins that is slow.

I'd like a filter box above the list that narrows it as I type, ignoring case and matching words from a plugin's name or category. Escape in the box should clear the text, and Down should move to the list. Filtering must never change the chosen plugin or disturb its settings, so the chosen plugin stays listed even when the text does not match it. An empty filter shows the list as it is today.

The list is filled in one method, PopulateDerivedSignalPlugins. It clears the items and groups, creates the groups, walks _plugins and adds an item for each plugin whose DerivedType passes _bridge.HasDerivedType. That call is the only condition, so nothing the user does can shorten the list. The same method then selects the plugin with ID "BraneRix.MeanSignal" when it is shown, or else the first item, and scrolls the selection into view.

The natural place for a filter is that one condition. The complication is that filling and preselecting live in the same method. If I simply reran it on each keystroke, every letter typed would put the selection back on the mean signal or on the first item. So I split it: FillDerivedSignalList does the clearing, grouping and adding, and PopulateDerivedSignalPlugins calls it and then applies the same preselection as before.

Selection is the delicate part, because the selection handler drives the whole page. Its own summary says that it ties the selection to _bridge.Plugin and to IsValid, loads saved settings into the signals and shows or hides the tabs. Running it while somebody types in a filter box would be wrong: it would probably rebuild the plugin's editor, discard what was entered there and take the focus away from the box.

What should happen when the chosen plugin does not match the text? I see three possibilities. Deselecting it makes the page invalid in the middle of typing. Selecting the first match changes the plugin without the user having picked it, and may throw away settings. Keeping the chosen plugin in the list, whether or not it matches, changes nothing about the choice. I take the third. The cost is one item that may look out of place among the matches, and I consider that a fair price.

To make this work, FillDerivedSignalList takes the plugin to keep and returns its new item. The text handler reads the selected item's Tag before the list is cleared, passes it in, and then selects and focuses the returned item. I compare plugin references and not IDs, so even two plugins that share an ID cannot be swapped for one another.

Selecting the new item raises SelectedIndexChanged, although from the user's point of view nothing has changed. A flag, _isFiltering, is set around the refill, and the selection handler returns at once while it is set. The flag is cleared in a finally block, so an exception during the refill cannot leave the page deaf to real selections. Detaching and reattaching the event would also do, but the flag keeps the wiring in one place.

If nothing is selected when the user types, there is no plugin to keep, the fill returns null and nothing gets selected. The handler is not needed in that case either, because the page already reflects an empty selection. The user then picks an item from the narrowed list and the handler runs as usual.

For matching, I split the text on white space and require every word to occur somewhere in the name or category, compared with the current culture and ignoring case. Name and category are joined with a space, and a null category simply adds nothing. As no word contains white space, the space between the two parts cannot cause a surprise. Blank text yields no words at all, so everything matches and the full list returns.

Take a plugin named "Median Frequency" in category "Spectral", and another named "Mean Signal" in category "Basic", with the mean signal selected. Today both are listed and there is nowhere to type. With "spec freq" in the box, "spec" is found at index 17 of "Median Frequency Spectral" and "freq" at index 7, so the first plugin is listed. "Mean Signal Basic" contains neither word, but it is the selected plugin, so it stays listed and selected.

If the user selects "Median Frequency" first and types the same text, "Mean Signal" drops out and only "Median Frequency" remains. With "xyz" nothing matches, and the list holds just the selected plugin. Clearing the box brings both back, with the selection where it was.

The controls need a home. The list's bounds probably come from the form's resources, so I build the filter row in code after InitializeComponent: it takes the top of the list's area, and the list moves down and shrinks by the height of the row. The list stays a direct child of the page, so anything that finds it there still does. This assumes the list is anchored and not docked, which still has to be checked on screen. The caption is a literal "Filter:" for now, because a translated one needs a resource entry outside this class.

Keyboard use deserves some care. Escape normally goes to a dialog's cancel button, which would close the window when the user only means to clear the text. PreviewKeyDown therefore claims Escape as an input key, but only while the box has text; with an empty box Escape behaves as it normally would. Down moves the focus to the list, where the kept item has been given the focus rectangle, so the arrow keys continue from the chosen plugin. I also put the box just before the list in the tab order.

The constructor keeps its signature, so the signal grid wizard, the dialog code and the existing test that create this page need no change. At load the box is empty, so the list holds the same items in the same order and the same plugin is preselected. Groups are still created for every category, and as before some of them may have no items.

A test should pin down that typing leaves _bridge.Plugin and IsValid as they were, both when the chosen plugin matches and when it does not. It should also check that the words may come from name and category in any order and any case, that text matching nothing leaves only the chosen plugin, and that clearing the text restores every accepted plugin. One more case is worth having: picking another plugin from a narrowed list must still reach the bridge, which shows that the flag is cleared after the refill.

@@ -5,7 +5,8 @@
  * settings into _bridge.CustomDerivedSignals, and then rebuilds two tabs: the plugin's own edit
  * control and a property grid. OnApply checks the selection and inputs, commits the editor,
  * attaches the input signals, initializes each signal and saves the first signal's properties
- * under the plugin ID, which the selection handler reads back later.
+ * under the plugin ID, which the selection handler reads back later. A filter box above the list
+ * narrows the plugins shown without changing which one is selected.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -36,10 +37,16 @@
     /// each plugin's edit control.
     /// </summary>
     IAppSettings _settings;
+    /// <summary>
+    /// True while the list is refilled for a new filter text; the selection handler does nothing
+    /// then, because the selected plugin stays the same.
+    /// </summary>
+    bool _isFiltering;
 
     public CustomDerivedSignalPage(IAppSettings settings, ICustomDerivedSignalsManager derivedSignalsManager, CustomDerivedSignalBridge bridge)
     {
       InitializeComponent();
+      CreateFilterControls();
 
       _bridge = bridge;
       _settings = settings;
@@ -217,21 +224,22 @@
 
 
     /// <summary>
-    /// Lists only plugins whose DerivedType the bridge accepts. It preselects the plugin with ID
-    /// "BraneRix.MeanSignal" if it is shown, otherwise the first item, and scrolls the selection
-    /// into view.
-    /// </summary>
-    private void PopulateDerivedSignalPlugins()
+    /// Lists only plugins whose DerivedType the bridge accepts and that match the filter text.
+    /// pluginToKeep is listed even when the text does not match it, and its item is returned; the
+    /// result is null when there is no plugin to keep. Nothing is selected here.
+    /// </summary>
+    private ListViewItem FillDerivedSignalList(ICustomDerivedSignalPlugin pluginToKeep)
     {
       _availabeDerivedSignalListBox.Items.Clear();
       _availabeDerivedSignalListBox.Groups.Clear();
       CreateGroups();
 
-      ListViewItem meanSignalListViewItem = null;
+      ListViewItem keptListViewItem = null;
 
       foreach (KeyValuePair<string, ICustomDerivedSignalPlugin> item in _plugins)
       {
-        if (_bridge.HasDerivedType(item.Value.DerivedType))
+        bool keep = item.Value == pluginToKeep;
+        if (_bridge.HasDerivedType(item.Value.DerivedType) && (keep || MatchesFilter(item.Key, item.Value.Category)))
         {
           // The groups were already created from every plugin's category, so this usually finds
           // one; categories of filtered-out plugins remain as empty groups.
@@ -239,10 +247,30 @@
           ListViewItem listViewItem = _availabeDerivedSignalListBox.Items.Add(item.Key);
           listViewItem.Tag = item.Value;
           listViewItem.Group = listViewGroup;
-          if (item.Value.ID == "BraneRix.MeanSignal")
-          {
-            meanSignalListViewItem = listViewItem;
-          }
+          if (keep)
+          {
+            keptListViewItem = listViewItem;
+          }
+        }
+      }
+
+      return keptListViewItem;
+    }
+
+    /// <summary>
+    /// Fills the list, preselects the plugin with ID "BraneRix.MeanSignal" if it is shown,
+    /// otherwise the first item, and scrolls the selection into view.
+    /// </summary>
+    private void PopulateDerivedSignalPlugins()
+    {
+      FillDerivedSignalList(null);
+
+      ListViewItem meanSignalListViewItem = null;
+      foreach (ListViewItem listViewItem in _availabeDerivedSignalListBox.Items)
+      {
+        if (((ICustomDerivedSignalPlugin)listViewItem.Tag).ID == "BraneRix.MeanSignal")
+        {
+          meanSignalListViewItem = listViewItem;
         }
       }
 
@@ -300,10 +328,16 @@
 
     /// <summary>
     /// Drives the page: it ties the selection to _bridge.Plugin and to IsValid, loads saved and
-    /// epoch settings into the signals, and shows or hides the two tabs to suit the plugin.
+    /// epoch settings into the signals, and shows or hides the two tabs to suit the plugin. It
+    /// does nothing while the list is being filtered.
     /// </summary>
     private void _availableDerivedSignalListBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+      if (_isFiltering)
+      {
+        return;
+      }
+
       if (_availabeDerivedSignalListBox.SelectedItems.Count > 0)
       {
         ICustomDerivedSignalPlugin plugin = _availabeDerivedSignalListBox.SelectedItems[0].Tag as ICustomDerivedSignalPlugin;
@@ -502,6 +536,110 @@
       }
     }
 
+    /// <summary>
+    /// Puts the filter row at the top of the area laid out for the list and moves the list down by
+    /// the height of that row.
+    /// </summary>
+    private void CreateFilterControls()
+    {
+      const int gap = 4;
+      System.Drawing.Rectangle area = _availabeDerivedSignalListBox.Bounds;
+
+      _filterLabel = new System.Windows.Forms.Label();
+      _filterLabel.Name = "_filterLabel";
+      _filterLabel.Text = "Filter:";
+      _filterLabel.AutoSize = true;
+      _filterTextBox = new System.Windows.Forms.TextBox();
+      _filterTextBox.Name = "_filterTextBox";
+      // The box follows the list sideways but keeps its place at the top.
+      _filterTextBox.Anchor = (_availabeDerivedSignalListBox.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+      Controls.Add(_filterLabel);
+      Controls.Add(_filterTextBox);
+
+      int rowHeight = _filterTextBox.Height;
+      int textLeft = area.Left + _filterLabel.PreferredWidth + gap;
+      _filterLabel.Location = new System.Drawing.Point(area.Left, area.Top + (rowHeight - _filterLabel.PreferredHeight) / 2);
+      _filterTextBox.SetBounds(textLeft, area.Top, area.Right - textLeft, rowHeight);
+      _availabeDerivedSignalListBox.SetBounds(area.Left, area.Top + rowHeight + gap, area.Width, area.Height - rowHeight - gap);
+
+      // With equal tab indexes the child order decides, so the box comes just before the list.
+      _filterTextBox.TabIndex = _availabeDerivedSignalListBox.TabIndex;
+      Controls.SetChildIndex(_filterTextBox, Controls.GetChildIndex(_availabeDerivedSignalListBox));
+
+      _filterTextBox.TextChanged += new EventHandler(_filterTextBox_TextChanged);
+      _filterTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(_filterTextBox_PreviewKeyDown);
+      _filterTextBox.KeyDown += new KeyEventHandler(_filterTextBox_KeyDown);
+    }
+
+    /// <summary>
+    /// True when every word of the filter text occurs in the plugin's name or category, ignoring
+    /// case. A blank filter matches everything.
+    /// </summary>
+    private bool MatchesFilter(string name, string category)
+    {
+      string searchedText = name + " " + category;
+      foreach (string word in _filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (searchedText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Refills the list and selects the same plugin again, so the bridge and the tabs stay as
+    /// they are.
+    /// </summary>
+    private void _filterTextBox_TextChanged(object sender, EventArgs e)
+    {
+      ICustomDerivedSignalPlugin selectedPlugin = null;
+      if (_availabeDerivedSignalListBox.SelectedItems.Count > 0)
+      {
+        selectedPlugin = _availabeDerivedSignalListBox.SelectedItems[0].Tag as ICustomDerivedSignalPlugin;
+      }
+
+      _isFiltering = true;
+      try
+      {
+        ListViewItem selectedItem = FillDerivedSignalList(selectedPlugin);
+        if (selectedItem != null)
+        {
+          selectedItem.Selected = true;
+          selectedItem.Focused = true;
+          selectedItem.EnsureVisible();
+        }
+      }
+      finally
+      {
+        _isFiltering = false;
+      }
+    }
+
+    private void _filterTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Without this, Escape would go to the dialog's cancel button instead of the box.
+      if (e.KeyCode == Keys.Escape && _filterTextBox.TextLength > 0)
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    private void _filterTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape && _filterTextBox.TextLength > 0)
+      {
+        _filterTextBox.Clear();
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.Down)
+      {
+        _availabeDerivedSignalListBox.Focus();
+        e.SuppressKeyPress = true;
+      }
+    }
+
     #region Designer Code
     
     protected override void Dispose(bool disposing)
@@ -613,5 +751,7 @@
     private TabPage _propertiesPage;
     private TabPage _advancedPage;
     private CheckBox _synchronizeToScoringEpochsCheckBox;
+    private System.Windows.Forms.Label _filterLabel;
+    private System.Windows.Forms.TextBox _filterTextBox;
   }
 }
